While an item is being dragged, an item slot that would take it shows a highlight, but a slot that checks the item and turns it down looks the same as when nothing is over it. The player cannot tell a refusal from a slot that has not noticed the drag. When a drag hovers a slot that refuses it, the slot should visibly say so, and go back to normal when the mouse leaves or the drag ends. Slots with drop highlighting switched off, slots that never take drops, and the slot the item came from should not show it.

The slot answers a hovering drag in `_CanDropData`. It works out `ok` from the drag, the slot's own `_drag` and the `CanAccept` callback, and repaints only when `ok` differs from `_dropHover`. A refusal makes `ok` false, and `_dropHover` is normally false already, so nothing is repainted. The style code knows only two drag states, `_target` and `_dropHover`, and both stand for a slot that can take the item. A refusal has no state of its own, and that is the real gap.

Take a blank container slot, whose `CanAccept` lets in only drags with the source "pack" or "bag". Dragging something out of an equipment slot, source "equip", over it gives `ok` false. Today `ok != _dropHover` compares false with false, the branch is skipped and the slot keeps its idle look. With the new lines `refused` comes out true, `SetDropHover(false, true)` sees that `_dropRefused` changes, and the box gets a red border two pixels wide. A drag from "pack" over the same slot gives `ok` true and `refused` false, so it ends up with `_dropHover` set just as it does now.

I want the refusal to mean that this slot was asked and said no, so `!ok` alone is too broad. A slot without a `CanAccept` callback also yields false, but it was never a place to drop things, and painting it red would be noise. The same goes for the slot the drag started from: `drag != _drag` keeps it out, since putting an item back where it was is not a mistake. I also leave out a slot that already holds the dragged item, because telling the player that the item cannot go where it already is helps nobody.

I considered marking every refusing slot as soon as a drag begins, as a counterpart to the `_target` highlight. That would turn most of the screen red on each drag and drown the slots that do light up. Marking only the slot under the mouse answers the question at the moment the player asks it. It also costs no extra `CanAccept` call, because the answer is already in `ok` at that point.

The look is a border and nothing else. The unusable background is a dark red fill, so a red fill for refusals would be easy to confuse with it, and it would fight over `BgColor` with the block that follows. A wider border leaves that fill alone. I apply it after the `_target` block, so if a slot was marked as a target and its callback now answers no, the current answer wins over the dim accent border.

Two flags that change together are easy to leave half cleared, so I route the hover changes through one small method, `SetDropHover`, which returns early when neither flag changes. That keeps the present habit of rebuilding the styles only on a real change, which matters because `_CanDropData` can run again and again as the mouse moves. The mouse-exit handler calls it with both values false, and for `_dropHover` that does exactly what the inline check does now.

The end of a drag needs care. A refused slot often has `_target` false and `_dropHover` false, so the present test `_target || _dropHover` would skip it, and the red border would stay after the player lets go. The condition and the reset therefore both have to include `_dropRefused`. `ShowDropHighlight` keeps gating the whole update, and the item grid turns it off for its slots, so those stay as they are. The value `_CanDropData` returns is still `ok`, so no drop is accepted or rejected differently.

A test should pin down that a refusing `CanAccept` gives the red border while the method returns false, and that the border goes both on mouse exit and at drag end without an exit first. It should also check that a slot without `CanAccept`, the originating slot and a slot with `ShowDropHighlight` off never show it. Going from an accepted drag to a refused one on the same slot should swap the accent for the red.

@@ -25,6 +25,7 @@
 	private int _size;
 	private bool _target;
 	private bool _dropHover;
+	private bool _dropRefused;   // the drag over this slot was turned down by CanAccept
 
 	public static ItemSlot Create(int size = 56, string? placeholder = null, string emptyTooltip = "")
 		=> Create(new Vector2(size, size), placeholder, emptyTooltip);
@@ -110,6 +111,12 @@
 					box.BgColor = Palette.AccentGlow;
 				}
 			}
+			if (_dropRefused)
+			{
+				// Border only: a red fill would look like the unusable background below.
+				box.BorderColor = new Color(0.92f, 0.28f, 0.22f, 0.9f);
+				box.SetBorderWidthAll(2);
+			}
 			// A drop highlight takes precedence over the unusable background.
 			if (_unusable && !_target)
 			{
@@ -172,9 +179,9 @@
 	public override void _Ready()
 	{
 		Pressed += () => { if (Item is not null) { Clicked?.Invoke(Item); } };
-		// _CanDropData stops running once the mouse leaves, so the hover highlight has to be
-		// cleared here.
-		MouseExited += () => { if (_dropHover) { _dropHover = false; RefreshStyle(); } };
+		// _CanDropData stops running once the mouse leaves, so the hover and refusal highlights
+		// have to be cleared here.
+		MouseExited += () => SetDropHover(false, false);
 	}
 
 	// Dragging.  Escape or right-click cancels a drag in progress, which
@@ -223,6 +230,18 @@
 		return _drag;
 	}
 
+	// Restyles only on a real change, since _CanDropData can run on every mouse move.
+	private void SetDropHover(bool hover, bool refused)
+	{
+		if (hover == _dropHover && refused == _dropRefused)
+		{
+			return;
+		}
+		_dropHover = hover;
+		_dropRefused = refused;
+		RefreshStyle();
+	}
+
 	public override bool _CanDropData(Vector2 atPosition, Variant data)
 	{
 		var drag = ItemDragging.From(data);
@@ -230,10 +249,13 @@
 		// accepted.
 		bool ok = drag is not null && (drag != _drag || !ShowDropHighlight)
 			&& (CanAccept?.Invoke(drag) ?? false);
-		if (ShowDropHighlight && ok != _dropHover)
-		{
-			_dropHover = ok;
-			RefreshStyle();
+		if (ShowDropHighlight)
+		{
+			// Only a slot that was asked and said no counts as refusing: not one that never takes
+			// drops, nor one that already holds the dragged item.
+			bool refused = !ok && CanAccept is not null
+				&& drag is not null && drag != _drag && drag.Item != Item;
+			SetDropHover(ok, refused);
 		}
 		return ok;
 	}
@@ -287,10 +309,10 @@
 				}
 				_drag = null;
 			}
-			// Every slot drops its target and hover highlights when any drag ends.
-			if (_target || _dropHover)
-			{
-				_target = _dropHover = false;
+			// Every slot drops its target, hover and refusal highlights when any drag ends.
+			if (_target || _dropHover || _dropRefused)
+			{
+				_target = _dropHover = _dropRefused = false;
 				RefreshStyle();
 			}
 		}
